A maximum set through setMaxWidth only takes effect the next time a length is set, so a rectangle marker already on the ground keeps overshooting a newly lowered range. Changing the maximum should resize the marker at once: shrink when it is lowered, and grow back towards the length last asked for when it is raised or lifted. After reset, an earlier length must not come back.

Today setMaxWidth does nothing but store its argument in _m_fMaxLength. The only place that consults the value is setLength, which clamps its own parameter and then writes the projector. So the cap is read at the moment a length arrives and at no other time. If a skill's range changes while the marker is up, the marker stays wrong until something sends another length. In limit mode that probably happens soon, as the target moves, but for a fixed length it may never happen.

Take a projector whose _m_fInitlength is 2, with no cap. setLength(10) gives a _m_fCurrentlength of 10 / 2 * 2 = 10, and orthographicSize becomes 10. Calling setMaxWidth(6) now leaves the size at 10. With the new behaviour the same call brings it to 6 straight away, and the aspect ratio is recomputed with it. A following setMaxWidth(8) gives 8, and setMaxWidth(-1) returns to 10, because a cap of zero or below still means no cap.

Growing back is the reason I can't just clamp _m_fCurrentlength inside setMaxWidth. That would overwrite the stored current length with the cap, so the 10 is lost, and the stored current length is also scaled by _m_fInitlength, so it isn't in the same unit as the cap. I therefore keep the length as requested, before clamping, and move the clamp and the projector writes into a private helper that both entry points share. Calling setLength again from setMaxWidth would also work, but it is an override point, and a cap change shouldn't look like a fresh length request to a subclass.

Two states need care. If nobody has asked for a length yet, setMaxWidth must only store the cap, as it does now, otherwise the authored size would be replaced by a length of zero; a separate flag covers that without giving any particular float a special meaning. The same flag is cleared in reset. Without that, a marker that is reset and reused could jump to its previous user's length as soon as the new cap is set. reset itself still leaves the projector as it stands. setMaxWidth also has to tolerate a missing projector, since until now it never touched one, so it checks before applying.

Callers that set the cap first and the length second end up with the same result as before. Repeating setMaxWidth with an equal value should be harmless, provided the local z move is measured from the authored position and not from the current one; that is worth confirming. A test should pin the sequence 10, cap 6, cap 8, cap -1 giving sizes 10, 6, 8, 10, then check that a cap set before any length leaves the size alone, and that after reset a new cap does not resize the marker until setLength is called.

@@ -40,17 +40,31 @@
         _m_fCurrentWidth = _width / 2f * _m_fInitWidth;
         projector.aspectRatio = _m_fCurrentWidth / _m_fCurrentlength;
     }
+    // Length last passed to setLength, before the cap. Only meaningful while the flag is set.
+    private float _m_fRequestedLength;
+    private bool _m_bHasRequestedLength;
+
     public override void setLength(float _length)
     {
         if (null == projector)
             return;
+
+        _m_fRequestedLength = _length;
+        _m_bHasRequestedLength = true;
+        _applyRequestedLength();
+    }
+
+    // Fits the requested length under the current cap and writes the result to the projector.
+    private void _applyRequestedLength()
+    {
+        float length = _m_fRequestedLength;
         // A cap of zero or below, such as the -1 reset value, means no cap.
-        if (_m_fMaxLength>0 && _length >= _m_fMaxLength)
+        if (_m_fMaxLength > 0 && length >= _m_fMaxLength)
         {
-            _length = _m_fMaxLength;
+            length = _m_fMaxLength;
         }
 
-        _m_fCurrentlength = _length / 2f * _m_fInitlength;
+        _m_fCurrentlength = length / 2f * _m_fInitlength;
         projector.orthographicSize = _m_fCurrentlength;
         projector.aspectRatio = _m_fCurrentWidth / _m_fCurrentlength;
         // The projector moves along local z by the new length: setLength(4) from the example gives
@@ -80,10 +94,16 @@
     {
         _m_bLimit = false;
         _m_fMaxLength = -1;
+        // The next user's cap must not bring back this user's length.
+        _m_bHasRequestedLength = false;
     }
 
     public override void setMaxWidth(float _width)
     {
         _m_fMaxLength = _width;
+
+        // Resize a marker that already has a length; otherwise the cap waits for setLength.
+        if (_m_bHasRequestedLength && null != projector)
+            _applyRequestedLength();
     }
 }
